The database tests repeat their own scaffolding. Every test has to remember to start the database as its first step, and each test that puts in a temporary row handles its removal by hand. That handling has already drifted: the test for the stage and map key columns removes its temporary row only if the check before it passes, so one failure can leave a stray row behind for later tests in the same process. Starting the database and cleaning up temporary rows should each be expressed once and apply everywhere. All present checks must stay, and other test classes must still be able to start the database as they do now.

Each of the six facts in this class opens with the same `StartDb()` call. It says nothing about what the test is for, and a new fact that omits it would work or fail depending on whether another test happened to start the database first. That is a precondition of the whole class, so I want it stated once, at class level.

The second repetition is the handling of temporary rows. The form test puts in row 9903 and the pvp stage test puts in row 9902. Both then open a `try`, do their work and call `DeleteData` in a `finally`. The shape is identical; only the table, the id and the steps in the middle differ.

The third test that puts in a row does not follow that shape. `StageAndMapTablesMatchRowsOnTheirKeyColumns` calls `pvp_stage_list.InsertData(9901)` inside an `Assert.Equal`, and deletes the row on the next line. If the assertion throws, the delete is never reached. So this is more than untidy: one of three copies of the same idea lacks the guarantee the other two have.

A concrete case shows it. Suppose `InsertData(9901)` returned a row whose `stage_id` is 0. Today `Assert.Equal(9901, 0)` throws, `DeleteData(9901)` is skipped, and row 9901 probably stays in the table for whatever runs next in the process. With the cleanup shared, the same comparison of 9901 and 0 still fails the test, but the delete runs on the way out. In the good case `stage_id` is 9901, the check passes, the row is deleted, and the count of 0 is asserted afterwards just as now.

For the start-up, xunit creates a new instance of the test class for every fact, so a public parameterless constructor that calls `StartDb()` runs before each one. That matches the present timing closely: the call is still the first thing that happens for each test. `StartDb` sets `started` once the manager is up, which is there so that repeated calls do not build the database again, and the constructor relies on that exactly as the six separate calls do.

A class fixture would be the other xunit way to do this, but it buys little here. The start-up is already a static method with its own flag, and the battle and rules tests call `DbTests.StartDb()` directly. It therefore has to remain a static, internal method with the same name, and a fixture would be a second route to the same state. The constructor is the smaller step and leaves those callers alone.

For the rows, I want a small private helper, `WithRow`, that takes three actions: put the row in, take it out, and run the checks. It performs the insert first, then the checks inside a `try`, with the removal in the `finally`. Keeping the insert outside the `try` preserves what the two guarded tests do today: if the insert itself throws, no delete is attempted for a row that may not exist, and the insert's own exception is what the test reports.

I considered a helper that owns the whole round trip of the two edit tests, including the query, the save, the unload and the read back. It would need a separate delegate for nearly every step, because the tables are distinct static classes, the key is `id` in one and `stage_id` in the other, and one test saves through `SaveData(9903)` while the other uses `SaveAllData()`. That last difference is a useful part of the coverage, and hiding it behind parameters would make the tests harder to read. Sharing only the lifetime of the row keeps the interesting steps in the test body.

Passing the insert and the delete as lambdas also avoids any assumption about a common base type for the tables. An expression lambda converts to `System.Action` even when the call returns a value, so the result of `pve_form_list.InsertData(9903)` is simply discarded, as it is now. I write `System.Action` in full, in keeping with the way this class already refers to `System.Guid`, so no further import is needed.

The key column test needs a little care, because its check is on what `InsertData` returns, not on what a later lookup finds. Moving the whole assertion into the insert action would defeat the purpose, since that action runs outside the `try`. Replacing it with `GetDataById(9901)` would check something different. So the insert action stores the returned `stage_id` in a local, and the checks compare that local with 9901. The local starts at 0, so it cannot pass by accident if it is never assigned.

The order around the final assertion matters as well. `GetDataCount()` is expected to be 0 only once row 9901 is gone, so that line belongs after `WithRow` has returned and not among the checks. If the checks fail, the exception leaves the helper after the delete and the count is never examined, which is fine because the test has already failed for the more useful reason.

The two edit tests keep their meaning step for step. In the form test the queried row gets `level = 7`, `SaveData(9903)` writes it, the cache is unloaded, and `GetDataById(9903).level` must be 7. In the pvp stage test the same value goes through `SaveAllData()` and is read back for 9902. In both, the row is deleted whether or not that last comparison holds. The comment explaining that the query hands back the cached row stays beside the query it explains.

No separate test for the helper seems worthwhile: all three row tests exercise it, and the failure path is a plain `finally`. What has to hold is that every present assertion survives with the same expected values, that the ids 9901, 9902 and 9903 stay distinct, and that any later test needing a temporary row has an obvious way to get one that cleans up after itself.

@@ -29,10 +29,29 @@
             started = true;
         }
 
+        // xunit makes a new instance for every test, so each one finds the database started.
+        public DbTests()
+        {
+            StartDb();
+        }
+
+        // Runs the checks on a row the test puts in, and takes the row out again whether they pass or fail.
+        static void WithRow(System.Action insert, System.Action delete, System.Action checks)
+        {
+            insert();
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                delete();
+            }
+        }
+
         [Fact]
         public void ReadersReadTheBuiltDatabaseByIdAndMissAnUnknownId()
         {
-            StartDb();
             Assert.True(DataBaseMgr.GetInstance().IsMgrInited());
 
             Assert.Equal(2, feature_unlock_info.GetDataById(11).unlock_level);
@@ -49,7 +68,6 @@
         [Fact]
         public void QueryPartsJoinWithAndAndOrderAndPage()
         {
-            StartDb();
             List<building_level_info.building_level_info_data> below3 = building_level_info.GetDataByQuery(
                 new[] { "kind", "level" }, new[] { "=", "<" }, new[] { "1", "3" });
             Assert.Equal(new[] { 1, 2 }, below3.ConvertAll(d => d.level));
@@ -63,7 +81,6 @@
         [Fact]
         public void PlayerTablesReadThroughTheDynamicConnection()
         {
-            StartDb();
             card_list.LoadAllData();
             Assert.Equal(new[] { 1, 2 }, new List<int>(card_list.dataMap.Keys).ToArray());
             Assert.Equal("Player 1", user_list.GetDataById(1).user_name);
@@ -72,51 +89,47 @@
         [Fact]
         public void AnEditToAQueriedFormRowIsWhatSaveWrites()
         {
-            StartDb();
-            pve_form_list.InsertData(9903);
-            try
-            {
-                // The row is cached by the insert; the query hands back that cached row.
-                pve_form_list.GetDataByQuery(new[] { "id" }, new[] { "=" }, new[] { "9903" })[0].level = 7;
-                pve_form_list.SaveData(9903);
-                pve_form_list.UnLoadAllData();
-                Assert.Equal(7, pve_form_list.GetDataById(9903).level);
-            }
-            finally
-            {
-                pve_form_list.DeleteData(9903);
-            }
+            WithRow(
+                () => pve_form_list.InsertData(9903),
+                () => pve_form_list.DeleteData(9903),
+                () =>
+                {
+                    // The row is cached by the insert; the query hands back that cached row.
+                    pve_form_list.GetDataByQuery(new[] { "id" }, new[] { "=" }, new[] { "9903" })[0].level = 7;
+                    pve_form_list.SaveData(9903);
+                    pve_form_list.UnLoadAllData();
+                    Assert.Equal(7, pve_form_list.GetDataById(9903).level);
+                });
         }
 
         [Fact]
         public void AnEditToAQueriedPvpStageRowIsWhatSaveWrites()
         {
-            StartDb();
-            pvp_stage_list.InsertData(9902);
-            try
-            {
-                pvp_stage_list.GetDataByQuery(new[] { "stage_id" }, new[] { "=" }, new[] { "9902" })[0].level = 7;
-                pvp_stage_list.SaveAllData();
-                pvp_stage_list.UnLoadAllData();
-                Assert.Equal(7, pvp_stage_list.GetDataById(9902).level);
-            }
-            finally
-            {
-                pvp_stage_list.DeleteData(9902);
-            }
+            WithRow(
+                () => pvp_stage_list.InsertData(9902),
+                () => pvp_stage_list.DeleteData(9902),
+                () =>
+                {
+                    pvp_stage_list.GetDataByQuery(new[] { "stage_id" }, new[] { "=" }, new[] { "9902" })[0].level = 7;
+                    pvp_stage_list.SaveAllData();
+                    pvp_stage_list.UnLoadAllData();
+                    Assert.Equal(7, pvp_stage_list.GetDataById(9902).level);
+                });
         }
 
         [Fact]
         public void StageAndMapTablesMatchRowsOnTheirKeyColumns()
         {
-            StartDb();
             // These player tables have no id column: their rows go by stage_id and map_id.
             pve_stage_list.UnLoadAllData();
             Assert.Equal(1, pve_stage_list.GetDataById(1101).map_id);
             map_list.UnLoadAllData();
             Assert.Equal(0, map_list.GetDataById(1).star_num);
-            Assert.Equal(9901, pvp_stage_list.InsertData(9901).stage_id);
-            pvp_stage_list.DeleteData(9901);
+            int insertedId = 0;
+            WithRow(
+                () => insertedId = pvp_stage_list.InsertData(9901).stage_id,
+                () => pvp_stage_list.DeleteData(9901),
+                () => Assert.Equal(9901, insertedId));
             Assert.Equal(0, pvp_stage_list.GetDataCount());
         }
     }
